The order lookup dialog always opens on orders created in the last 15 days with status id 1, and code that opens it can only supply an order number. An older order, or one in another status, stays out of the first list until the user sets filters by hand. Let the opening code choose how far back the list reaches, which day it ends on and which status it shows, or drop the date or status restriction altogether. A negative reach should be refused. Callers that ask for nothing must get today's list, and the user's own column filters must still win.

The dialog fills its grid through one handler, which receives the user's filters and adds its own for columns the user has left alone. The created date default is built from DateTime.Today and a literal 15, and the status default from a literal 1. The order number is the only one of the three that comes from a property. So the narrowing that decides what the user sees first is mostly fixed inside the handler, out of reach of the code that opens the dialog.

That matters because the defaults work together. An order with exactly the number the caller supplies is still left out of the first load if it was created 16 days ago, or if its status id is 2. The user then has to guess which hidden restriction is in the way and filter on that column. A caller that already knows it wants an older day or a different status has no means of saying so.

I want three settings beside OrderNumber, in the same shape: a public property over a private field with the debugger attribute. DaysBack holds the reach and starts at 15, OrderStatusId holds the status and starts at 1, and LastCreatedDay holds the end of the range and starts at null, meaning today. The known caller creates the dialog with an object initialiser that sets only OrderNumber, so it keeps compiling and gets the same three default filters as now.

Constructor overloads are the obvious alternative, but they fit badly here. The dialog is already configured through an initialiser, and two nullable integers side by side in an argument list are easy to swap. Properties read clearly at the call site and let a caller set just one of them. They also leave the parameterless constructor alone, which the forms designer probably relies on.

I also consider a pair of absolute dates for the range and decide against it. Defaults for such a pair would have to be worked out when the dialog is created, whereas the present code reads the current day each time the handler runs. A dialog left open past midnight would then stop following the calendar. A day count with an optional end day keeps the ordinary case relative and still allows a fixed past period.

Null is the natural way to switch a default off. For DaysBack it means no created date filter is added, and for OrderStatusId it means no status filter is added. I prefer that to a magic number such as -1 or 0, because nothing in this code tells me which status ids are in use, and a zero day count already has a sensible meaning. The check goes into the existing conditions, ahead of the search for a user filter, so the blocks beneath keep their structure.

LastCreatedDay needs a different reading of null, and the property comment has to say so. There, null means the current day at the time of the query and not an open end. If DaysBack is null there is no date filter at all, so LastCreatedDay has nothing to act on. The "Between" operator takes two values here, and I do not want to invent an artificial earliest date just to give an end day some effect without a start.

Take today as 20 March 2024 with nothing set. The present lines add a range from the start of 5 March to the end of 20 March, plus a status filter holding "1" twice. Under the new lines lastDay is 20 March, DaysBack is 15 and OrderStatusId is 1, so the range is again 5 to 20 March and the status values are again "1" and "1". That equality is the main promise to existing callers.

Now take a caller that wants one past day, 10 February 2024, in status 3. At present it cannot ask for that, and on 20 March the first load still covers 5 to 20 March in status 1. With LastCreatedDay at 10 February, DaysBack at 0 and OrderStatusId at 3, the range runs from the start to the end of 10 February and the status values are "3" and "3". With DaysBack at 6 instead, it starts on 4 February and covers seven calendar days.

A negative day count is a caller's mistake. With -1 the range would start tomorrow and end today, which probably gives an empty grid with no hint as to why. The setter therefore throws ArgumentOutOfRangeException, so the fault shows up where the value is assigned and not later inside a grid event. Comparing a null value with zero yields false in C#, so null passes the check without a separate test. An absurdly large count would still overflow AddDays, but a caller wanting no limit has null for that.

LastCreatedDay may arrive with a time of day, for instance from an order's own timestamp. I take its Date part before calculating, so the reach is counted in whole days whatever the helpers do. Holding the result in one local also means both ends of the range come from the same day. The present lines read DateTime.Today twice, and a midnight falling between those reads would stretch the range by a day.

User filters must keep their precedence. The case-insensitive search on the column name stays exactly as it is, and the new null check can only suppress a default, never a filter the user has set. If the user filters on the created date, neither DaysBack nor LastCreatedDay has any influence on that query. The order number default is outside this change: it is still added whenever the user has no filter on that column, even when the other two are switched off.

Several comments would become false and have to move with the code. The opening description names status id 1 as fixed, the first-load remark says all three defaults apply, and the range comment spells out D-15 through D. I reword these around the settings and keep the starting values in the text. The description should also say that the new properties, like OrderNumber, need to be set before the dialog is shown if they are to shape the first load.

Tests should look at the filters that reach the order query. With nothing set, they should find the 15-day range and the doubled "1". A null DaysBack should leave out the date filter only, and a null OrderStatusId the status filter only. A past LastCreatedDay with a time part and zero DaysBack should give that one day, -1 should throw, and a user filter on either column should survive unchanged next to any combination of settings. How the service treats a query with neither restriction, and how large the list gets, still has to be checked before a caller drops both.

@@ -1,10 +1,13 @@
 /*
  * A modal lookup dialog that lists orders and hands back the one the user picks. Both the grid's
  * first load and every filter change go through DGVItems__OnGridViewFilter. For each of three
- * columns the user has not filtered, it adds a default filter: created date, status id 1 and the
- * OrderNumber property. It then queries CClientContext.Current.LinkedPOS. OK copies the chosen row
- * into RestuOrder and closes the dialog, and Escape cancels it. OrderNumber must be set before the
- * dialog is shown to have any effect on the first load.
+ * columns the user has not filtered, it adds a default filter: created date, status id and order
+ * number. DaysBack and LastCreatedDay set the created date range, OrderStatusId the status and
+ * OrderNumber the number. Unless told otherwise the range is the last 15 days and today, and the
+ * status id is 1. A null DaysBack or OrderStatusId switches that default off. The handler then
+ * queries CClientContext.Current.LinkedPOS. OK copies the chosen row into RestuOrder and closes the
+ * dialog, and Escape cancels it. These properties must be set before the dialog is shown to have
+ * any effect on the first load.
  */
 #region Using Statements
 
@@ -46,6 +49,49 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string m_OrderNumber = "";
 
+        /// <summary>
+        /// How many days before the last day the default created date range starts. Zero covers the
+        /// last day alone. Null leaves the created date default out, so that orders of any date are
+        /// listed. It is used only while the user has no filter on that column.
+        /// </summary>
+        public int? DaysBack
+        {
+            get { return m_DaysBack; }
+            set
+            {
+                // A negative count would make the range start after its own end.
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "DaysBack cannot be negative.");
+
+                m_DaysBack = value;
+            }
+        }
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int? m_DaysBack = 15;
+
+        /// <summary>
+        /// The day on which the default created date range ends. Any time of day is ignored. Null
+        /// means the current day at the time of each query. It has no effect while DaysBack is null.
+        /// </summary>
+        public DateTime? LastCreatedDay
+        {
+            get { return m_LastCreatedDay; }
+            set { m_LastCreatedDay = value; }
+        }
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private DateTime? m_LastCreatedDay = null;
+
+        /// <summary>
+        /// Used as the status filter value whenever the user has no filter on that column. Null
+        /// leaves the status default out, so that orders in any status are listed.
+        /// </summary>
+        public int? OrderStatusId
+        {
+            get { return m_OrderStatusId; }
+            set { m_OrderStatusId = value; }
+        }
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int? m_OrderStatusId = 1;
+
         #endregion
 
         #region Constructor
@@ -99,7 +145,8 @@
 
         private void DGVItems__OnGridViewLoad(bool includeImages, ref DataTable dataSource)
         {
-            // The first load uses the same path with no filters, so all three defaults apply.
+            // The first load uses the same path with no filters, so every default that is not
+            // switched off applies.
             DGVItems__OnGridViewFilter(null, includeImages, ref dataSource);
         }
 
@@ -108,8 +155,10 @@
             if (filtersList == null) filtersList = new List<CFilter>();
 
             // Column names are compared ignoring case. Any user filter on a column replaces that
-            // column's default rather than adding to it.
-            if (!filtersList.Exists(flt => string.Compare(flt.ColumnName, "CreatedDate", true) == 0))
+            // column's default rather than adding to it. A null DaysBack or OrderStatusId means the
+            // caller wants no default on that column at all.
+            if (DaysBack.HasValue
+                && !filtersList.Exists(flt => string.Compare(flt.ColumnName, "CreatedDate", true) == 0))
             {
                 var flt = new CFilter()
                 {
@@ -118,15 +167,18 @@
                     ContentType = enGridColumnContentType.DateTime,
                     Operator = "Between"
                 };
-                // The range runs from the start of the day 15 days ago to the end of today. If
-                // today is day D, that is D-15 through D, 16 calendar days.
-                flt.Values.Add(CTypeHelper.ToStartOfDay(DateTime.Today.AddDays(-15)));
-                flt.Values.Add(CTypeHelper.ToEndOfDay(DateTime.Today));
+                // The range runs from the start of the day DaysBack days before the last day to the
+                // end of the last day. If the last day is D and DaysBack is 15, that is D-15
+                // through D, 16 calendar days.
+                DateTime lastDay = (LastCreatedDay ?? DateTime.Today).Date;
+                flt.Values.Add(CTypeHelper.ToStartOfDay(lastDay.AddDays(-DaysBack.Value)));
+                flt.Values.Add(CTypeHelper.ToEndOfDay(lastDay));
 
                 filtersList.Add(flt);
             }
 
-            if (!filtersList.Exists(flt => string.Compare(flt.ColumnName, "RestuOrderStatusIdFK", true) == 0))
+            if (OrderStatusId.HasValue
+                && !filtersList.Exists(flt => string.Compare(flt.ColumnName, "RestuOrderStatusIdFK", true) == 0))
             {
                 var flt = new CFilter()
                 {
@@ -137,8 +189,8 @@
                 };
                 // The value is added twice, the same two-value shape the order number filter uses
                 // below.
-                flt.Values.Add(1.ToString());
-                flt.Values.Add(1.ToString());
+                flt.Values.Add(OrderStatusId.Value.ToString());
+                flt.Values.Add(OrderStatusId.Value.ToString());
                 filtersList.Add(flt);
             }
 
